When the channel-list service answers successfully for a region that has no genres, Execute in GetGenresQuery can return null, exactly as it does when the request fails. Callers then cannot tell "this region has no genres" from "the genres could not be loaded". A reply that carries an explicit empty genre list already comes back as an empty list, so the two forms of the same answer disagree.

A channel list that arrives without genres should give an empty list. Null should stay reserved for failure, including a successful reply that holds no region data at all.

The problem sits in the last expression of the request path, `chList?.regions?.Genre`. It folds three situations into one null: the body deserialized to nothing, the reply had no `regions`, or `regions` was there and had no `Genre`. The first two mean that no usable channel list arrived. The third is a real answer about the region, and it is the one that gets misreported. The comment above that line even concedes that the caller cannot tell the result apart from a failed request.

Null is already the failure value everywhere else I can see in this method. A status other than `HttpStatusCode.OK` returns null, and the catch block reports the exception through `Crashes.TrackError` and returns null as well. So a caller that reads null as "could not load" is reading it correctly, and it will probably show an error or try again for a region that merely has no genres. Repeating the request would not help, because the same answer would come back.

Concrete bodies make the inconsistency plain. With `{"regions":{"Genre":[]}}` the serializer produces an empty list and the caller gets an empty list today. With `{"regions":{}}` the `Genre` property is left unset, so the same expression gives null, although both bodies say the same thing. After the change both give an empty list. A body of `{}` has no `regions`, gives null today and still gives null afterwards.

The shortest fix would be to put `?? new List<Genre>()` behind the existing expression. I don't want that, because it moves the confusion to the other side: an empty body, a literal `null` or a JSON object of some other shape would all turn into "no genres". A caller would then show an empty screen as if it were a correct answer, which is harder to notice than a failure. The line has to be drawn at `regions`: if it is missing, the reply is not a channel list and the result stays null; if it is present, the genre list inside it is optional.

Another way would be a result type that carries a status next to the list. That is more explicit, but it changes what `Execute` returns, and the class is registered in the container as the implementation of `IGetGenresQuery`, so the interface and its consumers would have to move too. The existing `List<Genre>` already has room for both meanings once null and empty are used consistently, so I keep the signature.

The decision now has separate outcomes that each deserve a line of explanation, and it currently lives at the bottom of a deep stack of using blocks. I move the reading of the body into a small private static method, `ReadGenres`, which takes the stream. It stays synchronous and is called while the stream's own using block is still open, so nothing is disposed before the deserializer has finished. An exception thrown while parsing still travels out of the method into the same catch, so malformed JSON is still reported and still gives null.

Handing over the stream rather than the response is deliberate. If the helper were asynchronous and took the response, `Execute` would have to await it inside the using block, since returning the task directly would let the response be disposed too early. With the stream there is no such trap, and the existing await on `ReadAsStreamAsync` remains where it is. The only cost is an import of `System.IO`, which also lets the reader be written without its full namespace.

The observable difference for callers is narrow: a reply with `regions` but a missing or null `Genre` now yields a new, empty `List<Genre>` instead of null. Code that iterates the result is safer for it. Code that uses a null check to mean "nothing to display" would no longer take that branch for this reply, so it is worth checking whether any consumer relies on that. A populated list is passed through as it is, in the order in which it was deserialized, so the backend test that constructs the query with fakes and awaits `Execute` should be unaffected, provided its canned reply contains genres.

The comments need to follow the behaviour. The file header says that missing fields yield null, which becomes half wrong, so it has to separate a missing `regions` object from a missing genre list. I also want the contract stated directly above `Execute`, because the difference between null and empty is precisely what someone using the method has to know.

Tests should pin the boundary from both sides. A 200 reply with `{"regions":{}}` and one with `{"regions":{"Genre":null}}` should each give a non-null list with no elements. A 200 reply with `{}` and one with an empty body should each give null, which guards against somebody later simplifying the check into a blanket fallback. A non-200 status giving null, and a reply with one genre giving exactly that one, complete the picture.

@@ -2,7 +2,8 @@
  * Retrieves the list of genres for the user's region from the channel-list service. Execute
  * combines the ChList base path with the region's BatId and RegionId and performs a GET inside
  * background, activity and timing scopes. It then pulls the Genre list out of the deserialized
- * channel-list reply. Missing configuration, a non-200 status, missing fields and any exception
+ * channel-list reply. A reply whose regions object carries no Genre list yields an empty list.
+ * Missing configuration, a non-200 status, a reply without a regions object and any exception
  * all yield null.
  */
 using Brirolin.Shared.Interfaces;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -44,6 +46,10 @@
         }
 
 
+        // Null and an empty list mean different things to the caller. Null says that the genres
+        // could not be loaded, so showing an error or trying again makes sense. An empty list says
+        // that the service answered with a channel list for the region and that the list has no
+        // genres.
         public async Task<List<Genre>> Execute()
         {
             try
@@ -74,15 +80,8 @@
                                     return null;
 
                                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                using (var streamReader = new System.IO.StreamReader(stream))
-                                using (var jsonTextReader = new JsonTextReader(streamReader))
                                 {
-                                    var reader = new JsonSerializer();
-                                    var chList = reader.Deserialize<ChannelListResponse>(jsonTextReader);
-                                    // Only the genre list is kept from the channel-list reply. A
-                                    // missing regions object or Genre list gives null, which the
-                                    // caller cannot tell apart from a failed request.
-                                    return chList?.regions?.Genre;
+                                    return ReadGenres(stream);
                                 }
                             }
                         }
@@ -95,5 +94,31 @@
                 return null;
             }
         }
+
+        // Reads the body of a 200 reply and keeps only its genre list. Malformed JSON throws and is
+        // left to the catch in Execute.
+        private static List<Genre> ReadGenres(Stream stream)
+        {
+            using (var streamReader = new StreamReader(stream))
+            using (var jsonTextReader = new JsonTextReader(streamReader))
+            {
+                var reader = new JsonSerializer();
+                var chList = reader.Deserialize<ChannelListResponse>(jsonTextReader);
+
+                // An empty body deserializes to null, and a reply without regions is not a channel
+                // list. Neither says anything about the region's genres, so both count as a
+                // failure.
+                var regions = chList?.regions;
+                if (regions == null)
+                    return null;
+
+                // The channel list did arrive and names no genres. This is the same answer as an
+                // explicit empty Genre array, so it gives the same result.
+                if (regions.Genre == null)
+                    return new List<Genre>();
+
+                return regions.Genre;
+            }
+        }
     }
 }
